When the signing dialog opens wrong, there is no way to see why. Callers pass their own size, header, title, item and a hide-PIN flag, and the form sets no autoscale mode. So a clipped header, a hidden PIN row or buttons pushed off the edge can only be guessed at from a screenshot. How it closed (OK, Anuluj, the window's close box) and whether a certificate was chosen is not recorded anywhere either.

Add an opt-in trace, off by default, that records the dialog's geometry and how it ended. It must never record the PIN itself.

Today InitializeComponent builds nine controls at fixed pixel positions: the header label, the item row, the certificate row, the PIN row and the two buttons. It sets the form's client area to 460 by 172 and then calls ResumeLayout and PerformLayout. Nothing in it reports what it did. Callers of the dialog probably resize it through the width and height arguments and may hide the PIN row. The form sets no AutoScaleMode and uses a bold header font built from SystemFonts.DefaultFont. So the real on-screen layout can differ from these literal numbers, and nothing in the program shows by how much.

There is a second gap. The dialog ends through btnOK or btnCancel, which carry DialogResult.OK and Cancel and are also the AcceptButton and CancelButton. It can also end through the window's own close box. All of those look alike to anyone reading a log, because nothing is written. Knowing whether the user cancelled, pressed Enter, or closed the window, and whether a certificate was selected at that moment, is the first question when a signature does not happen.

I want the diagnostics to live next to the layout they describe, so they go in this partial class beside InitializeComponent. I use a System.Diagnostics.BooleanSwitch kept in a static field, so the trace is off unless someone turns the switch on in the application configuration. Tracing through System.Diagnostics.Trace needs no new library, and it goes to whatever listeners the host already has configured. The file writes every type fully qualified, so I do the same and add no using directive.

A plain Trace.WriteLine inside InitializeComponent alone would not be enough. At that point the form has not been shown. Control.Visible reports false for every child, because the parent is not visible yet. Any resizing done after InitializeComponent returns, such as the caller-supplied width and height or the hidden PIN row, has not happened either. So I take one snapshot at the end of InitializeComponent, as the baseline. I take a second one from a Shown handler, which reflects what the user actually sees. Hooking Shown and FormClosed with the designer's own "+= new EventHandler(...)" style keeps this additive. If the other half of the class also handles these events, both handlers still run.

The snapshot writes the form's ClientSize, Size and font once. Then, for every control in this.Controls, it writes the Name, Bounds, Visible, Enabled and Text. It also checks whether the control's Bounds fit inside ClientRectangle and appends "CLIPPED" when they do not. That is exactly the symptom of a caller passing a size too small for the fixed positions. The anchored controls move with the right and bottom edges. The unanchored labels and txtPin do not. So a narrow dialog shows up as a flagged control rather than a guess.

The PIN must never reach a log. For txtPin the description says only "<empty>" or "<entered>", never the text or its length. For cmbCertificates I record SelectedIndex and Items.Count rather than the item text, because that text is a certificate label and probably carries a person's name. Everything else has harmless text: the header, the captions, the document name in txtItem and the button captions.

The close trace runs from FormClosed. It writes e.CloseReason, the form's DialogResult, the selected certificate index out of the item count, and whether a PIN was typed. CloseReason separates a button-driven close from the user hitting the close box, and DialogResult says which button. I also hook cmbCertificates.SelectedIndexChanged. Together these show a history of selection changes, including those made while the list is filled in code, so a dialog that opens with index -1 and is confirmed with nothing selected is easy to spot.

I keep the guard in two places. TraceDialog returns at once when the switch is off. TraceLayout checks the switch before it builds any strings, so the per-control string building costs nothing in normal use. The Shown and selection handlers funnel through these two methods and stay one-liners. The close handler builds its single message before TraceDialog checks the switch, which costs very little for one string once per dialog.

Take the default dialog with the switch turned on. The baseline trace writes "PELDARIX: FormProperties: InitializeComponent: ClientSize={Width=460, Height=172}, ...". Among the control lines, btnOK appears as "btnOK Bounds={X=292,Y=135,Width=75,Height=25} Visible=False Enabled=True Text="OK"". It has no CLIPPED mark, since its right edge is 367 and its bottom 160, both inside 460 by 172. txtPin appears with "Text=<empty>". Today the same construction produces no output at all, and with the switch off it still produces none.

Now suppose the user picks the first certificate and presses Anuluj. The selection handler writes "Certificate selected: index 0 of" followed by the item count. The close handler then writes the close reason, "DialogResult=Cancel", "Certificate=0 of" the count, and "PIN empty" or "PIN entered". The dialog's result is unchanged. Only the trace is new.

Nothing a caller relies on changes. The control names stay the same, so tests that fetch btnCancel through Controls by name and call PerformClick behave as before. The Shown handler runs during those tests, but with the switch off it returns at once. The constructors in the other half of the class still call InitializeComponent, which keeps its signature. No text, position, size, DialogResult or tab order is touched. I deliberately do not set AutoScaleMode or change any geometry: the point is to see the layout problem before anyone decides how to fix it.

A few edge cases need care. The Font line reads this.Font, which is always non-null on a form. Rectangle.Contains with a rectangle argument works correctly for controls with zero size. Handlers that fire after disposal are not a concern, because FormClosed fires before the using blocks in the callers dispose the form. The new private names, dialogTraceSwitch, TraceDialog, TraceLayout, DescribeControl and the three handlers, are chosen to be unlikely to collide with members in the other half of the partial class. That still has to be checked when building.

A test should pin down four things. With a listener attached and the switch enabled, closing through btnCancel produces a line with "DialogResult=Cancel". After text is typed into txtPin, no trace line contains that text. The layout lines include the name of every one of the nine controls. With the switch left at its default, no trace output appears at all.

@@ -11,6 +11,11 @@
         private System.Windows.Forms.TextBox txtPin;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+
+        // Opt-in diagnostics for the signing dialog; enable the "PELDARIX.FormProperties"
+        // switch in the application configuration to trace layout, selection and close result.
+        private static readonly System.Diagnostics.BooleanSwitch dialogTraceSwitch =
+            new System.Diagnostics.BooleanSwitch("PELDARIX.FormProperties", "Trace layout and result of the signing dialog");
 
         private void InitializeComponent()
         {
@@ -63,6 +68,7 @@
             this.cmbCertificates.Location = new System.Drawing.Point(98, 69);
             this.cmbCertificates.Name = "cmbCertificates";
             this.cmbCertificates.Size = new System.Drawing.Size(350, 21);
+            this.cmbCertificates.SelectedIndexChanged += new System.EventHandler(this.cmbCertificates_TraceSelection);
             // 
             // lblPin
             // 
@@ -116,8 +122,63 @@
             this.Name = "FormProperties";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "PELDARIX - podpis dokumentów";
+            this.Shown += new System.EventHandler(this.FormProperties_TraceShown);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FormProperties_TraceClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
+            this.TraceLayout("InitializeComponent");
+        }
+
+        private void TraceDialog(string message)
+        {
+            if (!dialogTraceSwitch.Enabled)
+                return;
+            System.Diagnostics.Trace.WriteLine("FormProperties: " + message, "PELDARIX");
+        }
+
+        private void TraceLayout(string stage)
+        {
+            if (!dialogTraceSwitch.Enabled)
+                return;
+            this.TraceDialog(stage + ": ClientSize=" + this.ClientSize + ", Size=" + this.Size
+                + ", Font=" + this.Font.Name + " " + this.Font.SizeInPoints + "pt");
+            foreach (System.Windows.Forms.Control control in this.Controls)
+            {
+                this.TraceDialog(stage + ":   " + this.DescribeControl(control));
+            }
+        }
+
+        private string DescribeControl(System.Windows.Forms.Control control)
+        {
+            string description = control.Name + " Bounds=" + control.Bounds
+                + " Visible=" + control.Visible + " Enabled=" + control.Enabled;
+            if (!this.ClientRectangle.Contains(control.Bounds))
+                description += " CLIPPED";
+            // Never trace the PIN itself, only whether something was typed.
+            if (control == this.txtPin)
+                return description + " Text=" + (control.Text.Length == 0 ? "<empty>" : "<entered>");
+            if (control == this.cmbCertificates)
+                return description + " SelectedIndex=" + this.cmbCertificates.SelectedIndex
+                    + " Items=" + this.cmbCertificates.Items.Count;
+            return description + " Text=\"" + control.Text + "\"";
+        }
+
+        private void FormProperties_TraceShown(object sender, System.EventArgs e)
+        {
+            this.TraceLayout("Shown");
+        }
+
+        private void cmbCertificates_TraceSelection(object sender, System.EventArgs e)
+        {
+            this.TraceDialog("Certificate selected: index " + this.cmbCertificates.SelectedIndex
+                + " of " + this.cmbCertificates.Items.Count);
+        }
+
+        private void FormProperties_TraceClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            this.TraceDialog("Closed: Reason=" + e.CloseReason + ", DialogResult=" + this.DialogResult
+                + ", Certificate=" + this.cmbCertificates.SelectedIndex + " of " + this.cmbCertificates.Items.Count
+                + ", PIN " + (this.txtPin.Text.Length == 0 ? "empty" : "entered"));
         }
     }
 }
